A time value keeps whole days in its count, but code that wants to work with those days has to do its own tick arithmetic. A value built from clock hours always lands in the first day, and going to "the next dusk" from a later day means working out the right day by hand.

Callers should be able to build a time from a day and a clock time, read the day, find the next moment a given time of day comes round and how many ticks away it is, and measure the time between two moments. New results that do not fit the count should fail, not wrap. Existing behaviour stays as it is.

The type stores game time as an unsigned count with 24000 ticks per day, and its comparisons, equality and hash all take whole days into account. So 6000 and 30000 are different moments, even though both show as 12:00. The days are therefore a real part of the value, yet the type offers nothing to work with them. What it does offer goes the other way: ToTime strips the days off.

The gap starts with construction. The constructor that takes hours, minutes and seconds passes its sum through Tools.RepeatIndex with the day length, so the result is a time of day in day 0. To say noon of day 1, a caller has to write the raw count 30000 or add a separate 24000-tick value with the plus operator. Both need knowledge of the tick scale that the clock constructor is meant to hide.

The sharper need is moving forward to a time of day. The environment code maps each part of the day to a fixed count below 24000, among them 0, 12900, 15600 and 23100. Those are good as times of day but wrong as moments once the first day is over. Suppose the clock stands at 30000 and the target is 23100. Taken as it is, 23100 is earlier than now and belongs to day 0, so assigning it would send the game backwards. The correct answer is 47100, which is the same time of day inside day 1.

I put the wrap rule in one method, TicksUntil. It reduces both values to their place in the day, and if the target is not ahead of the current place it adds one day before subtracting. NextOccurrence is then the current count plus that distance. With 30000 and 23100 the places are 6000 and 23100, the distance is 17100 and the result is 47100. Going on from 47100 to a target of 0, the places are 23100 and 0, the target becomes 24000, the distance is 900 and the result is 48000, the first tick of day 2.

The equal case needs a decision. I read "next" as strictly later, so asking at 48000 for time 0 gives a distance of 24000 and a result of 72000. Returning the same moment would give a distance of zero, and a caller that schedules something at every dawn could then fire repeatedly without moving on. The distance is therefore always between 1 and 24000. A caller that wants to stay put when already there can compare ToTime with the target first. The target's own days are ignored, so a full moment is as good a target as a bare time of day.

An alternative is to leave this to callers, since ToTime and plus are enough to build it. The period type already carries similar arithmetic of its own, adding a day when a time falls past the wrap. That shows how easily the rule gets written again in each place, with a small chance each time of choosing the wrong comparison. I leave that type alone, because it answers a different question, but I do not want a further copy of the rule elsewhere.

Reading the day is a plain division by the day length, exposed as Days. The subtle part is where a day begins. Tick 0 is shown as 06:00, so a day in this count runs from 06:00 to 06:00 and the small hours belong to the day that started the morning before. I considered counting days from midnight, but that would disagree with ToTime, whose remainder is taken from tick 0. Days and ToTime have to split the same count cleanly, so Days follows the tick boundary and its comment says so.

The constructor with a day follows the same rule by reusing the clock constructor for the time part and adding the days in front. Noon of day 1 becomes 24000 plus 6000, which is 30000. For 03:00 in day 2 the clock part is 3000 minus 6000, which should repeat to 21000, so the total is 69000. That is later than 06:00 of day 2, which is 48000. It may surprise someone who expects 03:00 to come first, so the comment states it. The comment on the three-value constructor also gains a remark that its result is always in day 0.

Elapsed time needs a minus operator beside the existing plus. Plus already treats a value as a length of time, so returning the same type fits, and Days on the difference gives the number of full days that have passed. From 30000 to 69000 the difference is 39000, which is one whole day and 15000 ticks.

An unsigned count cannot hold a negative difference, and an ordinary uint subtraction would turn one into a huge number of days. Clamping to zero would hide a swapped pair of operands. I use checked arithmetic instead, so the wrong order raises an OverflowException. The new constructor and NextOccurrence do the same at the top of the range, where wrapping would quietly land back in the first days. Plus itself stays untouched, because existing callers may depend on how it behaves now.

Nothing that exists today changes its result. The new constructor takes four arguments, so it cannot be confused with the one-value or three-value forms, and the other members have new names or a new operator. The header comment should mention the whole-day members, since the only members it currently names are the ones that reduce the count to a time of day.

Tests should pin the three cases of the wrap: a target later in the same day, one already past, and one equal to now. They should also check that a target carrying its own days gives the same answer as its bare time, that Days is 0 at 23999 and 1 at 24000, and that Days and ToTime together rebuild the count. The early-morning constructor case deserves its own test, as do the overflow on a reversed subtraction and on a day number too large for the count.

@@ -2,7 +2,9 @@
  * Holds game time as an unsigned tick count, with 24000 ticks per day and 1000 per hour, and shows
  * tick 0 as 06:00. Comparison, equality and hashing use the raw count including whole days.
  * Normalized and ToTime reduce it to the time of day, which TimeDatePeriod uses for its
- * time-of-day checks.
+ * time-of-day checks. Days gives the whole days that they leave out.
+ * TicksUntil and NextOccurrence look forward from a moment to a time of day without losing the
+ * day, and subtraction gives the time between two moments.
  */
 using System;
 
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Subtracts 6000 so that 06:00:00 becomes tick 0 and 12:00 becomes 6000. The result goes
-		/// through Tools.RepeatIndex with the day length before the cast to uint.
+		/// through Tools.RepeatIndex with the day length before the cast to uint, so it is always a
+		/// time in day 0. Use the constructor that also takes days to reach a later day.
 		/// </summary>
 		public TimeDate(int hours, int minutes, int seconds)
 			: this((uint)Tools.RepeatIndex((long)((TicksPerHour * hours) +
@@ -34,11 +37,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a clock time inside the given day, counted from 0. A day starts at 06:00, so 03:00
+		/// in day 2 comes after 12:00 in day 2. Throws an OverflowException if the moment does not
+		/// fit the tick count.
+		/// </summary>
+		public TimeDate(uint days, int hours, int minutes, int seconds)
+			: this(checked(days*TicksPerDay + new TimeDate(hours, minutes, seconds).Ticks))
+		{
+		}
+
 		public uint Ticks
 		{
 			get
 			{
 				return _ticks;
+			}
+		}
+
+		/// <summary>
+		/// Number of whole days in the count. A day starts at tick 0, shown as 06:00, so the hours
+		/// from midnight to 06:00 still belong to the day that began the morning before.
+		/// </summary>
+		public uint Days
+		{
+			get
+			{
+				return Ticks/TicksPerDay;
 			}
 		}
 
@@ -54,6 +79,35 @@
 		public TimeDate ToTime()
 		{
 			return new TimeDate(Ticks%TicksPerDay);
+		}
+
+		/// <summary>
+		/// Ticks from this moment until the given time of day comes round next. Whole days in
+		/// timeOfDay are ignored. The result is between 1 and TicksPerDay; it is a full day if this
+		/// moment is already at that time.
+		/// </summary>
+		public uint TicksUntil(TimeDate timeOfDay)
+		{
+			uint current = ToTime().Ticks;
+			uint target = timeOfDay.ToTime().Ticks;
+
+			if (target <= current)
+			{
+				// Already reached today, so the next one is tomorrow.
+				target += TicksPerDay;
+			}
+
+			return target - current;
+		}
+
+		/// <summary>
+		/// The first moment after this one that has the given time of day. For example, from 30000
+		/// ticks the next 23100 is 47100, in the same day. Throws an OverflowException if that moment
+		/// does not fit the tick count.
+		/// </summary>
+		public TimeDate NextOccurrence(TimeDate timeOfDay)
+		{
+			return new TimeDate(checked(Ticks + TicksUntil(timeOfDay)));
 		}
 
 		public static explicit operator DateTime(TimeDate td)
@@ -91,6 +145,16 @@
 			return new TimeDate(a.Ticks + b.Ticks);
 		}
 
+		/// <summary>
+		/// Time that passes from b to a, whole days included. Throws an OverflowException if b is
+		/// later than a.
+		/// </summary>
+		public static TimeDate operator -(TimeDate a, TimeDate b)
+		{
+			// The count is unsigned, so an unchecked negative result would become a huge time.
+			return new TimeDate(checked(a.Ticks - b.Ticks));
+		}
+
 		public static bool operator ==(TimeDate a, TimeDate b)
 		{
 			return a.Ticks == b.Ticks;
